The exchange rate form takes a start and an end date without ever comparing them. A user can pick an end date before the start date and press save, and nothing on the form names the problem. The form should refuse to create or update such a rate, say that the dates are the wrong way round, and withdraw that message once they are corrected. While the dates are being chosen, it should describe the resulting period, including its length in days. It should also offer one-step ways to leave a rate open-ended or end it at the close of its starting month.

The form keeps its two dates on the request model and exposes them through `StartDateOffset` and `EndDateOffset`. Each setter converts the picker's value to a `DateOnly`, stores it and raises a notification for itself alone. Neither looks at the other date, so the form has no notion of a period, only of two independent days.

The write side does not fill the gap. Both `CreateExchangeRateAsync` and `UpdateExchangeRateAsync` run `Validator.TryValidateObject` over the model and go on to the call if it passes. Data annotations normally judge one property at a time, so a reversed pair probably gets through. If the model does carry a rule across both dates, which I still have to check, the user only sees the generic request to review the form, which does not point at the dates.

Take a start of 31 March 2025 and an end of 1 March 2025. Today the end setter stores 1 March without complaint, and saving relies entirely on the annotations. With the new lines, `IsPeriodReversed` turns true as soon as the end date is stored, `PeriodSummary` carries the explanation, and saving puts the same text into `ErrorMessage` and returns before `IsSaving` changes or the service is called.

The rule is a strict less-than between the end date and the start date. `EndDate` is nullable, and the lifted comparison yields false when it is null, so an open-ended rate is never reversed. A rate that starts and ends on the same day is also accepted, because a one-day rate is perfectly sensible.

An ordinary month shows the other side. A start of 1 March 2025 with an end of 31 March 2025 is stored today and the form says nothing more about it. Under the new lines the day numbers differ by 30, one is added because both ends count, and `PeriodDays` gives 31. I count the last day as covered because that is how people read a date range, but I still have to check that the server treats the end date the same way.

I considered correcting the dates silently, for instance dragging the end along when the start moves past it. That would change a value the user chose without saying so, and an exchange rate applied to the wrong days is hard to notice later. Ignoring the offending date in the setter is no better, since the picker and the model could then disagree. Storing what was picked and explaining the conflict keeps the user in charge.

The check belongs beside the annotation check, because both decide whether the model may be sent. Create and update currently hold the same validation block, and a second rule would double that repetition. I therefore move the decision into one `ValidateForm` that both commands ask. The annotation rules run first and keep their present message, so a form that fails those rules still shows the text it shows today, even when its dates are reversed as well.

A refusal that lingers after the user has fixed the dates would be misleading. `OnPeriodChanged` therefore clears `ErrorMessage` when it holds exactly the period message and the dates are now in order. It compares against the constant, so a failure text from the service or the generic validation text is left alone. Nothing sets `ErrorMessage` merely because a date was picked; the live text goes to `PeriodSummary`, and the error line is reserved for a refused save.

The open-ended state is already expressible, since a null end date is accepted, but only by clearing the picker. `IsOpenEnded` turns that into something a checkbox can bind to. Setting it to true clears the end date, and setting it to false proposes the last day of the month the rate starts in. The setter ignores a value equal to the current one, because a two-way binding may echo what it has just read, and an echoed false would otherwise replace a date such as 15 March with 31 March.

`EndAtMonthEnd` covers the case where an end date already exists and the user wants the month's last day instead. It shares `MonthEndOf` with the checkbox, so the two cannot drift apart. `DateTime.DaysInMonth` takes care of short months and leap years: a start of 10 February 2024 gives 29 February, and a start in February 2025 gives the 28th. A start already on the last day gives a one-day period, which is valid.

Both of those routes and the picker change the end date, so they go through `SetEndDate`, which stores the value and announces `EndDateOffset` by name. The name is necessary because the caller is no longer always the property itself. The start setter keeps its own notification and adds the one for the derived values, since moving the start can create or cure a reversal just as easily as moving the end.

Loading needs the same care. Mapster writes straight into the model, bypassing the setters, which is why the two date wrappers are announced by hand after it. The period values have the same dependency, so they are announced there too. One consequence follows for stored data: a record whose dates are already reversed still loads, but its summary shows the conflict at once, and it cannot be updated until one of the dates is put right. I find that right, because saving it again would only confirm the mistake.

Existing callers should be unaffected. The client test creates a rate with a start and no end, then edits it to end on 31 March 2025 after a start of 1 March 2025, and both are valid periods. The create and edit views only attach `CloseAction`, which this does not touch. The new summary, checkbox state and month-end command need bindings in those views before users see them; the refusal itself uses `ErrorMessage`, which the views probably display already.

Tests should pin that a reversed period leaves the form open on both create and update with the specific message, and that moving either date into order clears it. They should also fix the boundaries: same-day periods save and count as 1, an open-ended period has a null `PeriodDays`, and 1 to 31 March counts 31. For the checkbox, an echoed false must leave a chosen end date untouched, while going from true to false should land on the month's last day, with February of a leap year as the telling case.

@@ -1,8 +1,9 @@
 /*
  * Drives a form for creating, editing and deleting one exchange rate. It holds an
  * `ExchangeRateRequestModel` and exposes wrappers that convert its rate and its `DateOnly` start
- * and end dates into shapes a view can bind to. `LoadExchangeRateDataAsync` fills the model when
- * an existing record is edited. Each write command sends the model or its Id to `ApiService`. On
+ * and end dates into shapes a view can bind to. It also describes the period those dates span and
+ * refuses to create or update a rate that ends before it starts. `LoadExchangeRateDataAsync` fills
+ * the model when an existing record is edited. Each write command sends the model or its Id to `ApiService`. On
  * success it broadcasts `RefreshExchangeRateMessage` and calls `CloseAction`; on failure it sets
  * `ErrorMessage`, and `IsSaving` is true while a call is in flight.
  */
@@ -38,6 +39,9 @@
     [ObservableProperty] private string _errorMessage = string.Empty;
     [ObservableProperty] private bool _isSaving = false;
 
+    // Shown live in the period summary, and as the error when a save is refused because of it.
+    private const string PeriodOrderMessage = "ပြီးဆုံးသည့်ရက်သည် စတင်သည့်ရက်ထက် စော၍ မရပါ။";
+
     private readonly ApiService _apiService;
 
     public ExchangeRateFormViewModel()
@@ -64,6 +68,7 @@
                 // Keeps only the offset's own clock date and drops its time and offset.
                 ExchangeRate.StartDate = DateOnly.FromDateTime(value.Value.Date);
                 OnPropertyChanged();
+                OnPeriodChanged();
             }
         }
     }
@@ -77,11 +82,98 @@
         set
         {
             // Unlike the start date, null is accepted here and clears the end date.
-            ExchangeRate.EndDate = value.HasValue
-                ? DateOnly.FromDateTime(value.Value.Date)
-                : null;
-            OnPropertyChanged();
-        }
+            SetEndDate(value.HasValue ? DateOnly.FromDateTime(value.Value.Date) : null);
+        }
+    }
+
+    /// <summary>
+    /// True while the rate has no end date. Setting it to true clears the end date; setting it to
+    /// false proposes the last day of the month the rate starts in.
+    /// </summary>
+    public bool IsOpenEnded
+    {
+        get => ExchangeRate.EndDate is null;
+        set
+        {
+            // A binding may write back the value it has just read. That must not replace an end
+            // date the user has picked.
+            if (value == IsOpenEnded)
+                return;
+
+            SetEndDate(value ? null : MonthEndOf(ExchangeRate.StartDate));
+        }
+    }
+
+    // A missing end date compares as false, so an open-ended period is never reversed.
+    public bool IsPeriodReversed => ExchangeRate.EndDate < ExchangeRate.StartDate;
+
+    /// <summary>
+    /// Number of days the rate applies, counting both the first and the last day. Null when the
+    /// period is open-ended or reversed.
+    /// </summary>
+    public int? PeriodDays => ExchangeRate.EndDate is DateOnly endDate && !IsPeriodReversed
+        ? endDate.DayNumber - ExchangeRate.StartDate.DayNumber + 1
+        : null;
+
+    public string PeriodSummary
+    {
+        get
+        {
+            if (IsPeriodReversed)
+                return PeriodOrderMessage;
+
+            return PeriodDays is int days
+                ? $"စုစုပေါင်း {days} ရက်"
+                : "ပြီးဆုံးရက် မသတ်မှတ်ထားပါ။";
+        }
+    }
+
+    [RelayCommand]
+    private void EndAtMonthEnd()
+    {
+        // Follows the start date's month, not today's, so a future rate gets its own month end.
+        SetEndDate(MonthEndOf(ExchangeRate.StartDate));
+    }
+
+    private static DateOnly MonthEndOf(DateOnly date) =>
+        new(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+
+    private void SetEndDate(DateOnly? endDate)
+    {
+        ExchangeRate.EndDate = endDate;
+        OnPropertyChanged(nameof(EndDateOffset));
+        OnPeriodChanged();
+    }
+
+    private void OnPeriodChanged()
+    {
+        OnPropertyChanged(nameof(IsOpenEnded));
+        OnPropertyChanged(nameof(IsPeriodReversed));
+        OnPropertyChanged(nameof(PeriodDays));
+        OnPropertyChanged(nameof(PeriodSummary));
+
+        // Withdraws only the period's own error. Any other message stays.
+        if (!IsPeriodReversed && ErrorMessage == PeriodOrderMessage)
+            ErrorMessage = string.Empty;
+    }
+
+    private bool ValidateForm()
+    {
+        var validationContext = new ValidationContext(ExchangeRate);
+        // Checks every data-annotation rule on the model before the two dates are compared.
+        if (!Validator.TryValidateObject(ExchangeRate, validationContext, null, validateAllProperties: true))
+        {
+            ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
+            return false;
+        }
+
+        if (IsPeriodReversed)
+        {
+            ErrorMessage = PeriodOrderMessage;
+            return false;
+        }
+
+        return true;
     }
 
     [RelayCommand]
@@ -98,14 +190,9 @@
     [RelayCommand]
     private async Task CreateExchangeRateAsync()
     {
-        var validationContext = new ValidationContext(ExchangeRate);
-        // Checks every data-annotation rule on the model. If any fails, the method returns before
-        // `IsSaving` changes or the API is called.
-        if (!Validator.TryValidateObject(ExchangeRate, validationContext, null, validateAllProperties: true))
-        {
-            ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
+        // An invalid form returns before `IsSaving` changes or the API is called.
+        if (!ValidateForm())
             return;
-        }
 
         IsSaving = true;
         ErrorMessage = string.Empty;
@@ -142,13 +229,9 @@
     [RelayCommand]
     private async Task UpdateExchangeRateAsync()
     {
-        var validationContext = new ValidationContext(ExchangeRate);
         // Uses the same validation gate as create.
-        if (!Validator.TryValidateObject(ExchangeRate, validationContext, null, validateAllProperties: true))
-        {
-            ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
+        if (!ValidateForm())
             return;
-        }
 
         IsSaving = true;
         ErrorMessage = string.Empty;
@@ -226,6 +309,8 @@
                 // them, so they are notified here.
                 OnPropertyChanged(nameof(StartDateOffset));
                 OnPropertyChanged(nameof(EndDateOffset));
+                // The period values are derived from the same two dates.
+                OnPeriodChanged();
             }
             else
             {
